Saving settings with SerializeObject is not safe today. The target file is opened with FileMode.Create, which truncates it before anything is written. If serialization then fails, for example because of a non-serializable member or an I/O error partway through, the method returns false and the previously good file is already destroyed. The next load returns null and the user's data is gone.

A failed save should leave the existing file exactly as it was. Callers should also be able to ask for the previous content to be kept as a backup, and to have loading fall back to that backup when the main file cannot be read.

SerializeObject opens a FileStream on the target name with FileMode.Create and hands it to BinaryFormatter.Serialize inside a try. The comment above that line already admits the problem: the file is created or truncated before Serialize runs, so it exists even when the method returns false. "Exists" here means an empty or half-written stream where the last good save used to be. DeserializeObject swallows every exception and returns null. So after a failed write, the next read quietly yields null, and the caller cannot tell a corrupt save from a first start.

The fix follows directly from that. The bytes should not touch the target until the formatter has finished. I want to write to a sibling file, filename plus ".tmp", and swap it in only after Serialize and Close have both run without an exception. The sibling lives in the same directory, so it is on the same volume. That matters because File.Replace and File.Move can then rename rather than copy.

For the swap I use File.Replace when the target already exists. It replaces the destination in one step and accepts an optional backup file name. That gives the backup option almost for free: pass filename plus ".bak" when a backup is wanted, and null otherwise. File.Replace throws when the destination does not exist, so the first save of a file takes the File.Move path instead. In that case there is nothing to back up.

I considered copying the old file to the backup name before writing. That costs an extra full copy on every save, and it still writes into the target directly, so it does not fix the truncation. I also considered keeping the in-place write and rewriting the old bytes after a failure. That would mean reading the whole file into memory first, and it is fragile when the failure is an I/O error. The temporary file avoids both.

Callers must keep compiling and behaving as today. GM2, GM3 and the SCount device store lists of KeyValPair, and they probably save them through the two-argument SerializeObject. So I keep that signature and let it forward to a new overload with a keepBackup flag set to false. I avoid an optional parameter and keep the file's plain style. Overload resolution cannot become ambiguous, because the new overload needs the third argument. The return value keeps its meaning: true only when the new content is in place. I flag one visible difference. On failure the target is no longer truncated or created, and the comment that describes the old behaviour has to be rewritten. The file header also has to mention the temporary file and the backup.

On failure I delete the temporary file. The delete is wrapped in its own quiet try, so a locked temp file cannot turn a false result into an exception. If the delete fails anyway, the next save opens the same temp name with FileMode.Create and truncates it, so leftovers do not pile up. A leftover from a crash between Serialize and the swap is handled the same way.

Reading gets a matching overload, DeserializeObject with a useBackup flag. It first calls the existing single-argument method unchanged, so the AllowedTypesBinder restrictions apply to both files exactly as before. Only if that returns null and the flag is set does it try filename plus ".bak". I keep this fallback opt-in rather than building it into the old method. Otherwise a stray ".bak" file could change what existing callers get back for a missing or corrupt file. The backup suffix becomes a public constant so callers can name the backup file themselves, for example to delete it. The temp suffix stays private.

Example: filename "settings.dat" already holds a good save, and the new source contains a field whose type is not serializable. Today FileMode.Create empties settings.dat, Serialize throws, and the method returns false. DeserializeObject<T>("settings.dat") then fails on the half-written stream and returns null. With the new lines, Serialize throws while writing "settings.dat.tmp". That file is deleted, the method returns false, and settings.dat still deserializes to the old object.

Second example: a successful save with keepBackup true over that same existing file. settings.dat now holds the new object and settings.dat.bak holds the previous one. If settings.dat is later damaged, DeserializeObject<T>("settings.dat", true) gets null from the first attempt and returns the object from the backup. With useBackup false it still returns null, as today.

A test should pin down four things. First, a failing SerializeObject leaves an existing file byte-for-byte intact and leaves no ".tmp" behind. Second, a first save creates the target without any backup. Third, with keepBackup the previous content lands in the ".bak" file and without it no backup is created. Fourth, the useBackup read falls back only when the main file yields null. It should also check that a type rejected by the binder in the backup file still produces null.

@@ -1,6 +1,8 @@
 /*
  * Writes an object to a file with BinaryFormatter and reads it back, reporting any exception as
- * false or null instead of throwing. Reading installs AllowedTypesBinder, which accepts a type
+ * false or null instead of throwing. Writing goes to a temporary file first and replaces the
+ * target only on success, optionally keeping the previous content as a backup that reading can
+ * fall back to. Reading installs AllowedTypesBinder, which accepts a type
  * only from the core library that defines object, from this assembly, or from the assembly of T,
  * recursing into element types and generic argument types. KeyValPair is a plain serializable
  * holder for a key and a value.
@@ -11,27 +13,52 @@
 {
     static class Serializing
     {
+        // Suffix of the temporary file that SerializeObject writes before it replaces the target.
+        private const string TempExtension = ".tmp";
+
+        // Suffix of the backup file that keeps the previous content when a backup is requested.
+        public const string BackupExtension = ".bak";
+
         public static bool SerializeObject<T>(T source, string filename) where T : class
         {
+            return SerializeObject(source, filename, false);
+        }
+
+        public static bool SerializeObject<T>(T source, string filename, bool keepBackup) where T : class
+        {
             bool BRes = false;
+            string tempFile = filename + TempExtension;
             try
             {
-                // FileMode.Create creates or truncates the file before Serialize runs, so the file
-                // exists even when the method returns false.
-                using (System.IO.FileStream fStream = new System.IO.FileStream(filename, System.IO.FileMode.Create))
+                // The data goes to a temporary file first, so an existing file is only replaced
+                // once Serialize has succeeded and stays untouched when the method returns false.
+                using (System.IO.FileStream fStream = new System.IO.FileStream(tempFile, System.IO.FileMode.Create))
                 {
                     System.Runtime.Serialization.Formatters.Binary.BinaryFormatter binFormatter 
                         = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
                     binFormatter.Serialize(fStream, source);
                     fStream.Close();
-                    BRes = true;
                 }
+                ReplaceFile(tempFile, filename, keepBackup);
+                BRes = true;
             }
             catch (Exception)
             {
                 BRes = false;
+                DeleteQuietly(tempFile);
             }
             return BRes;
+        }
+
+        public static T DeserializeObject<T>(string filename, bool useBackup) where T : class
+        {
+            T objRes = DeserializeObject<T>(filename);
+            if (objRes == null && useBackup)
+            {
+                // The backup holds the content from before the last save with keepBackup set.
+                objRes = DeserializeObject<T>(filename + BackupExtension);
+            }
+            return objRes;
         }
 
         public static T DeserializeObject<T>(string filename) where T : class
@@ -55,6 +82,34 @@
                 objRes = null;
             }
             return objRes;
+        }
+
+        private static void ReplaceFile(string tempFile, string filename, bool keepBackup)
+        {
+            if (System.IO.File.Exists(filename))
+            {
+                // File.Replace swaps the files in one step and moves the old content to the
+                // backup name when one is given.
+                System.IO.File.Replace(tempFile, filename, keepBackup ? filename + BackupExtension : null);
+            }
+            else
+            {
+                System.IO.File.Move(tempFile, filename);
+            }
+        }
+
+        private static void DeleteQuietly(string filename)
+        {
+            try
+            {
+                if (System.IO.File.Exists(filename))
+                {
+                    System.IO.File.Delete(filename);
+                }
+            }
+            catch (Exception)
+            {
+            }
         }
 
         sealed class AllowedTypesBinder : System.Runtime.Serialization.SerializationBinder
